The header of the project tests promises more than the cases check. Nothing fails if an outliner method alters the outliner it is called on, if a later save leaves a stale backup, if repair flattens folders that were never part of a circle, or if a paint variant key ignores which slot a material belongs to. The duplicate parameter check has no accepted counterpart, and a failed first save can be hidden by the test's own cleanup. Please make the cases cover these promises, including circles of other lengths, without loosening any present check.

The header makes several plain promises: WriteAtomic keeps the file it replaces as .bak, the outliner is an immutable value whose methods return new outliners, Repaired fixes bad data, and a variant key depends on slot materials but not on their order. The cases beneath it confirm one example of each at best, and in a few places an implementation that breaks the promise would still pass. I want to go through those places and give each check the counterpart that makes it mean something. The production code stays as it is.

The storage case saves twice and reads both files. That shows a backup appears on the second save, but not what happens next. A WriteAtomic that creates .bak once and never refreshes it gives "Plaza" in the backup after two saves, exactly what the test expects. With a third save named "Plaza 3", that faulty version still has "Plaza" in .bak, while the promised behaviour has "Plaza 2". So I add the third save and compare both names together. I also check that no .bak exists after the first save, because nothing has been replaced at that point.

The cleanup in that case has a flaw of its own. The test only works out a folder path and leaves creating it to the save. If the first WriteAtomic throws before the folder exists, Directory.Delete in the finally block throws DirectoryNotFoundException, and that exception replaces the one worth reading. Creating the folder up front would cure this, but it would also stop the test from exercising a save into a folder that does not exist yet. Asking Directory.Exists before deleting keeps that coverage and lets the real failure through.

For immutability I prefer a separate fact over more lines in the existing outliner case, because that case reassigns its outliner variable and so throws away the values I need to look at. The new fact keeps each step under its own name. After adding f:a, then f:b and f:c, ProjectOutliner.Empty must still have no folders and the street value must still have only f:a. A shared collection behind Empty would be especially nasty, since it would leak folders between unrelated projects, so that is worth pinning directly.

The same fact covers moving. The first move puts o:1 and o:2 into f:b, and the second takes o:1 alone to f:c. The later value must say f:c for o:1 and f:b for o:2, while the earlier one must still say f:b for o:1. That also gives a check the file would otherwise probably lack: that moving an object already in a folder changes its folder, and does not drag along its neighbours. I don't ask for the folder of an object that was never moved, because what FolderOf gives there is not something these lines settle.

The circle case is the one I rewrite most. Today it builds exactly two folders that name each other, and after repair it looks for any folder whose parent is null. Length two is only one shape. A folder that is its own parent is the shortest circle, and a check that compares a folder only with its grandparent would miss a circle of three. A theory over lengths 1, 2 and 3 covers these, with each folder naming the next by index modulo the length. For length 1 that gives f:0 with parent f:0, and for length 2 it gives f:0 and f:1 pointing at each other, the shape tested now.

The other weakness there is that repair can be far too eager. A Repaired that clears every parent in the project turns the present pair into two root folders, passes Validated and satisfies the assertion. In real use it would flatten the user's whole folder tree because of one bad link. So I put two sound folders beside the circle, f:a at the root and f:b inside it, and require that f:b still has f:a as its parent afterwards. The eager version gives null there and fails.

Adding a sound root has a trap: f:a has a null parent from the start, so the old search over all folders would succeed without any repair of the circle. The search therefore has to run over the circle's own ids only, which is stricter than before. I also compare the folder counts, so that a repair which simply deletes the offending folders is caught. I keep to f:b as the folder whose parent must survive and say nothing about a folder hanging off a circle, since which link a repair cuts in that case is a matter of choice.

In the material case, a roughness of 3 must come back as 1, but a validator that always returns 1 passes as well. A value of 0.25 that must come back as 0.25 rules that out. Likewise, refusing the list with rough twice would also be met by refusing every list of two. A second parameter called Metalness next to Roughness should be accepted with both entries kept. I leave the lower bound of roughness alone, as these lines do not say what a negative value becomes.

The variant key case swaps the order of the slots and then changes glass from m:2 to m:3. A key made from nothing but the sorted materials sees m:1 and m:2 in both orders, then m:1 and m:3, so it passes everything. Yet with body on m:2 and glass on m:1 it again sees m:1 and m:2 and gives the same key for a differently painted mesh. Requiring a different key for that exchange closes the gap. The present comment about swapping slots remains true, since it speaks of order only.

Finally, the header should state these promises as precisely as the cases now do: repair leaves sound folders untouched, and the key depends on which material each slot carries. Everything new relies on calls these tests already make plus the standard collections, so no import is needed. The expectations about repair and the slot pairing are my reading of what the code is meant to do. Should one of them fail, I would look at the production code first before softening the test.

@@ -2,9 +2,9 @@
  * Covers project storage on disk, outliner folders and material definitions.
  * ProjectStorage.WriteAtomic writes a project and keeps the file it replaces as .bak, and Read
  * refuses an oversized file. The outliner is an immutable value whose methods return new
- * outliners; Validated throws on bad data and Repaired fixes it. Material validation clamps values
- * and refuses duplicate parameters, and a variant key depends on slot materials but not on their
- * order.
+ * outliners; Validated throws on bad data and Repaired fixes it without touching sound folders.
+ * Material validation clamps values and refuses duplicate parameters, and a variant key depends on
+ * which material each slot carries but not on the order of the slots.
  */
 using System.Collections.Immutable;
 using LANVORIO.Core;
@@ -24,13 +24,19 @@
             string path = Path.Combine(folder, "project.json");
             var project = ProjectData.Create("Plaza");
             ProjectStorage.WriteAtomic(path, project);
+            // The first save replaces nothing, so there is no backup yet.
+            Assert.False(File.Exists(path + ".bak"));
             // Writing the same path again moves the first save aside.
             ProjectStorage.WriteAtomic(path, project with { Name = "Plaza 2" });
             Assert.Equal((project.Id, "Plaza 2"), (ProjectStorage.Read(path).Id, ProjectStorage.Read(path).Name));
             // The second save kept the first as .bak.
             Assert.Equal("Plaza", ProjectStorage.Read(path + ".bak").Name);
+            // A third save replaces the backup too, so .bak is always the save just before.
+            ProjectStorage.WriteAtomic(path, project with { Name = "Plaza 3" });
+            Assert.Equal(("Plaza 3", "Plaza 2"), (ProjectStorage.Read(path).Name, ProjectStorage.Read(path + ".bak").Name));
         }
-        finally { Directory.Delete(folder, true); }
+        // The folder is missing if the first save failed, and deleting it then would hide that failure.
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
 
     [Fact]
@@ -63,18 +69,47 @@
     }
 
     [Fact]
-    public void OutlinerValidationRefusesACircleThatRepairBreaks()
+    public void OutlinerMethodsLeaveTheOutlinerTheyAreCalledOnUnchanged()
     {
+        var street = ProjectOutliner.Empty.AddFolder("f:a", "Street", null);
+        var folders = street.AddFolder("f:b", "Lamps", "f:a").AddFolder("f:c", "Signs", null);
+        // Each folder went into a new value, so the earlier ones have gained nothing.
+        Assert.Empty(ProjectOutliner.Empty.Folders);
+        Assert.Equal(["f:a"], street.Folders.Keys.ToArray());
+        var first = folders.MoveObjects(["o:1", "o:2"], "f:b");
+        var second = first.MoveObjects(["o:1"], "f:c");
+        // The second move takes o:1 alone out of f:b.
+        Assert.Equal("f:c", second.FolderOf("o:1"));
+        Assert.Equal("f:b", second.FolderOf("o:2"));
+        // The outliner from before that move still has it there.
+        Assert.Equal("f:b", first.FolderOf("o:1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutlinerValidationRefusesACircleThatRepairBreaks(int length)
+    {
+        // Each folder of the circle has the next one as its parent, and the last has the first. A
+        // circle of one is a folder inside itself.
+        string[] ids = Enumerable.Range(0, length).Select(i => $"f:{i}").ToArray();
         var circle = ProjectOutliner.Empty with
         {
+            // f:a and f:b are sound and stand beside the circle.
             Folders = ImmutableDictionary<string, OutlinerFolder>.Empty
-                .Add("f:a", new OutlinerFolder("f:a", "A") { Parent = "f:b" })
-                .Add("f:b", new OutlinerFolder("f:b", "B") { Parent = "f:a" }),
+                .Add("f:a", new OutlinerFolder("f:a", "A"))
+                .Add("f:b", new OutlinerFolder("f:b", "B") { Parent = "f:a" })
+                .AddRange(ids.Select((id, i) => KeyValuePair.Create(id, new OutlinerFolder(id, $"Folder {i}") { Parent = ids[(i + 1) % length] }))),
         };
         Assert.Throws<InvalidDataException>(() => circle.Validated());
-        // Repaired breaks the loop by clearing at least one parent, and its result then passes
+        // Repaired breaks the loop by clearing at least one parent in it, and its result then passes
         // Validated.
-        Assert.Contains(circle.Repaired().Validated().Folders.Values, f => f.Parent is null);
+        var repaired = circle.Repaired().Validated();
+        Assert.Contains(ids, id => repaired.Folders[id].Parent is null);
+        // No folder is lost, and the sound one keeps its parent.
+        Assert.Equal(circle.Folders.Count, repaired.Folders.Count);
+        Assert.Equal("f:a", repaired.Folders["f:b"].Parent);
     }
 
     [Fact]
@@ -84,7 +119,12 @@
         var material = new CustomMaterial("paint") { Kind = CustomMaterialKind.Instance, BaseMaterial = @"base\metal.mt", Roughness = 3, Parameters = [rough] };
         // A roughness of 3 comes back as 1.
         Assert.Equal(1f, MaterialDefinitions.Validated(material).Roughness);
+        // A roughness that is already in range is kept.
+        Assert.Equal(0.25f, MaterialDefinitions.Validated(material with { Roughness = 0.25f }).Roughness);
         Assert.Throws<InvalidDataException>(() => MaterialDefinitions.Validated(material with { Parameters = [rough, rough] }));
+        // Two parameters with different names are accepted, and both are kept.
+        var metal = new MaterialParameter("Metalness", MaterialParameterType.Float) { Numbers = [0.5f] };
+        Assert.Equal(2, MaterialDefinitions.Validated(material with { Parameters = [rough, metal] }).Parameters.Count());
         // An Instance material must have a BaseMaterial.
         Assert.Throws<InvalidDataException>(() => MaterialDefinitions.Validated(material with { BaseMaterial = null }));
     }
@@ -98,5 +138,7 @@
         Assert.Equal(key, MaterialPaths.VariantKey(mesh, [glass, body]));
         // Swapping the slots keeps the key, while changing one slot's material changes it.
         Assert.NotEqual(key, MaterialPaths.VariantKey(mesh, [body, glass with { Material = "m:3" }]));
+        // Exchanging the two materials changes it as well, since each then sits on the other slot.
+        Assert.NotEqual(key, MaterialPaths.VariantKey(mesh, [body with { Material = "m:2" }, glass with { Material = "m:1" }]));
     }
 }
